The code that turns one MQTT variable from JSON into a VAR element repeats the same read, create, set and append steps for every attribute. Booleans are turned into "1" or "0" in two different spellings. This hides which JSON property feeds which XML attribute, and a copy-and-paste slip would be easy to miss. Please make the mapping readable at a glance, with a single rule for boolean text. The produced XML must stay exactly the same: attribute names, values and order. The header comment also miscounts the attributes as nine; correct it to the real number.

The method that builds a VAR element is one long run of near-identical blocks. For each attribute it reads a JSON property into a local, asks doc for an attribute, sets its Value and appends it to variableXmlNode. That is four statements and two locals per attribute, and the only real information in each group is a pair of names plus, sometimes, a conversion.

The pairs matter because they are not all obvious. DataType goes to mode, IOType goes to type, and OrderNumber goes to slot. In the present layout the property name stands on one line and the attribute name on the next, wrapped in locals called dataTypeXmlAttribute or orderNumberXmlAttribute that carry the JSON name rather than the XML one. Someone checking the mapping against the reader has to pick those pairs out of the surrounding plumbing.

Repetition also leaves room for a quiet mistake. If a block is copied for a new attribute and one local is not renamed, the code may still compile and put the wrong value on the wrong attribute. With one statement per attribute there is no intermediate local to confuse, so that kind of slip has nowhere to live.

The booleans show the drift already. OPC is written through (opc ? 1 : 0).ToString(), while Retain, Options and History use a conditional that yields the strings directly. A comment exists only to explain that the two forms give the same text. Since the result is identical, I want one private helper, ToFlagText, that states the rule once, and the explanatory comment moves there in a form that still holds.

For the plumbing I add a second private helper, AppendAttribute, which takes doc, the node, the attribute name and the text, and does the create, set and append steps. Each attribute then becomes one call with the XML name and the JSON read side by side. Both helpers are private and static, so the public surface of the class does not change.

I considered a table of name pairs with a loop over it. It would suit the plain strings, but four properties are booleans and OrderNumber is read as an int, so the table would need a converter per row or a type switch. That is more machinery than ten attributes deserve, and it would pull the comments about Interval and OrderNumber away from the lines they describe. Ten plain calls keep those comments in place.

Take a variable with Name "T1", DataType "float", IOType "R", QoS "1", OPC true, Retain false, Options true, Interval 15, History false and OrderNumber 3. The present lines give name="T1", mode="float", type="R", qos="1", opc="1", retain="0", options="1", interval="15", history="0" and slot="3", in that order. The new calls stand in the same order and make the same typed reads, so they give the same ten attributes. The only difference in route is that OPC true becomes "1" through the shared conditional instead of through an integer.

A sparse object is the more delicate case. With only Name "T2" present, the string reads for DataType, IOType, QoS and Interval return null, the booleans come back false and OrderNumber comes back 0. Today all ten attributes are still appended, with the flags as "0" and slot as "0", and the null strings are simply assigned to Value. AppendAttribute must therefore not skip or replace a null: it assigns whatever it receives, so such an attribute is still there with no text, as it is now.

Failure behaviour deserves a look too. Arguments are evaluated before the helper runs, so a property is still read and converted before its attribute is created, and the attributes ahead of it have already been appended. If Retain holds something that cannot be converted to a bool, the same read throws at the same point in the sequence. I keep the Value<string>, Value<bool> and Value<int> calls exactly as they are, because changing a type argument could change what is accepted.

The header comment speaks of nine attributes, but the method appends name, mode, type, qos, opc, retain, options, interval, history and slot, which makes ten. The miscount is probably a result of how hard the list is to see in the present layout. I correct the number while I am here, since the point of the work is to make this mapping trustworthy to read. The rest of that comment, including the fixed order and the "1" or "0" rule, still describes the code.

A test should pin the output rather than the helpers. One case with every property set should compare the attribute names, their order and their values on the returned node, with mode, type and slot checked explicitly because their names differ from the JSON side. Giving the flags mixed values, as in the first example, catches a swap between neighbours. A second case with only Name present should confirm that all ten attributes still exist, that the four flags read "0" and that slot reads "0".

@@ -1,7 +1,7 @@
 /*
  * This code builds a VAR element for each JSON variable object, reversing the reader's mapping:
  * each JSON property goes back to the XML attribute the reader takes it from. Booleans are written
- * as "1" or "0", matching the reader's rule that only "1" means true. Each of the nine attributes
+ * as "1" or "0", matching the reader's rule that only "1" means true. Each of the ten attributes
  * is appended in a fixed order whether or not the JSON property exists. The elements are created
  * by doc but are not inserted into it here, so the caller must place them.
  */
@@ -40,57 +40,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates an attribute with the given text and appends it to node. A null value is
+        /// assigned as it is, so the attribute is present even when the JSON property is not.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string attributeName, string value) {
+            XmlAttribute xmlAttribute = doc.CreateAttribute(attributeName);
+            xmlAttribute.Value = value;
+            node.Attributes.Append(xmlAttribute);
+        }
+
+        /// <summary>
+        /// The text of every boolean attribute. For example, OPC true is written as opc="1".
+        /// </summary>
+        private static string ToFlagText(bool flag) {
+            return flag ? "1" : "0";
+        }
+
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken variableJToken) {
             log.Debug("将创恒MQTT变量视图转化为创恒MQTT变量节点...");
             XmlNode variableXmlNode = doc.CreateElement("VAR");
             // Property names are looked up with exact case, so a JSON key such as "name" instead
             // of "Name" is not picked up.
-            string name = variableJToken.Value<string>("Name");
-            XmlAttribute nameXmlAttribute = doc.CreateAttribute("name");
-            nameXmlAttribute.Value = name;
-            variableXmlNode.Attributes.Append(nameXmlAttribute);
-            string dataType = variableJToken.Value<string>("DataType");
-            XmlAttribute dataTypeXmlAttribute = doc.CreateAttribute("mode");
-            dataTypeXmlAttribute.Value = dataType;
-            variableXmlNode.Attributes.Append(dataTypeXmlAttribute);
-            string ioType = variableJToken.Value<string>("IOType");
-            XmlAttribute ioTypeXmlAttribute = doc.CreateAttribute("type");
-            ioTypeXmlAttribute.Value = ioType;
-            variableXmlNode.Attributes.Append(ioTypeXmlAttribute);
-            string qos = variableJToken.Value<string>("QoS");
-            XmlAttribute qosXmlAttribute = doc.CreateAttribute("qos");
-            qosXmlAttribute.Value = qos;
-            variableXmlNode.Attributes.Append(qosXmlAttribute);
-            bool opc = variableJToken.Value<bool>("OPC");
-            XmlAttribute opcXmlAttribute = doc.CreateAttribute("opc");
-            // (opc ? 1 : 0).ToString() yields the same "1" or "0" text as the other flags. For
-            // example, OPC true is written as opc="1".
-            opcXmlAttribute.Value = (opc ? 1 : 0).ToString();
-            variableXmlNode.Attributes.Append(opcXmlAttribute);
-            bool retain = variableJToken.Value<bool>("Retain");
-            XmlAttribute retainXmlAttribute = doc.CreateAttribute("retain");
-            retainXmlAttribute.Value = retain ? "1" : "0";
-            variableXmlNode.Attributes.Append(retainXmlAttribute);
-            bool options = variableJToken.Value<bool>("Options");
-            XmlAttribute optionsXmlAttribute = doc.CreateAttribute("options");
-            optionsXmlAttribute.Value = options ? "1" : "0";
-            variableXmlNode.Attributes.Append(optionsXmlAttribute);
+            AppendAttribute(doc, variableXmlNode, "name", variableJToken.Value<string>("Name"));
+            AppendAttribute(doc, variableXmlNode, "mode", variableJToken.Value<string>("DataType"));
+            AppendAttribute(doc, variableXmlNode, "type", variableJToken.Value<string>("IOType"));
+            AppendAttribute(doc, variableXmlNode, "qos", variableJToken.Value<string>("QoS"));
+            AppendAttribute(doc, variableXmlNode, "opc", ToFlagText(variableJToken.Value<bool>("OPC")));
+            AppendAttribute(doc, variableXmlNode, "retain", ToFlagText(variableJToken.Value<bool>("Retain")));
+            AppendAttribute(doc, variableXmlNode, "options", ToFlagText(variableJToken.Value<bool>("Options")));
             // Interval is read as a string, so the JSON number 15 is written as "15". The reader
             // parses it back with int.Parse.
-            string interval = variableJToken.Value<string>("Interval");
-            XmlAttribute intervalXmlAttribute = doc.CreateAttribute("interval");
-            intervalXmlAttribute.Value = interval;
-            variableXmlNode.Attributes.Append(intervalXmlAttribute);
-            bool history = variableJToken.Value<bool>("History");
-            XmlAttribute historyXmlAttribute = doc.CreateAttribute("history");
-            historyXmlAttribute.Value = history ? "1" : "0";
-            variableXmlNode.Attributes.Append(historyXmlAttribute);
+            AppendAttribute(doc, variableXmlNode, "interval", variableJToken.Value<string>("Interval"));
+            AppendAttribute(doc, variableXmlNode, "history", ToFlagText(variableJToken.Value<bool>("History")));
             // OrderNumber goes back to the slot attribute as its decimal text. For example, 3 is
             // written as slot="3", and the reader restores 3.
-            int orderNumber = variableJToken.Value<int>("OrderNumber");
-            XmlAttribute orderNumberXmlAttribute = doc.CreateAttribute("slot");
-            orderNumberXmlAttribute.Value = orderNumber.ToString();
-            variableXmlNode.Attributes.Append(orderNumberXmlAttribute);
+            AppendAttribute(doc, variableXmlNode, "slot", variableJToken.Value<int>("OrderNumber").ToString());
             log.Debug("转化完成");
             return variableXmlNode;
         }
